Calling Update starts the updater and kills the running application at once, so the host has no moment to save unsaved work or to back out. Let the host be told just before the updater is launched, and let it call the update off, in which case Update returns quietly and nothing is started. Hosts that don't use this must see no difference. Disposing should drop these subscribers too.

Today Update goes straight from preparing startupInfo to Process.Start and then to Process.GetCurrentProcess().Kill(). Kill is abrupt: the application gets no orderly shutdown in which to flush a document or ask the user anything. The host can do its own work before calling Update, but at that point it doesn't know whether Update will get as far as launching, because checks such as the disposed one can still throw. The only place that knows the launch is about to happen is inside Update, and it tells nobody.

An event fits here, since the class already speaks to its host through Loaded. I want the host to be able to refuse as well as be notified, and System.ComponentModel, which must already be imported for Win32Exception, offers CancelEventHandler and CancelEventArgs for exactly that. The existing UpdaterEventArgs delegate passes only the Updater, so it has no natural slot for an answer. Raising the event between Process.Start and Kill would be simpler to explain as a "closing" signal, but by then the updater is already running and refusing would come too late. So Updating is raised once startupInfo is complete and before anything is started.

The call belongs outside the try block. If a handler itself raised a Win32Exception inside it, the catch would turn that into an UnauthorizedAccessException blaming the updater executable, which would be wrong. Outside, a handler's exception reaches the caller of Update unchanged and no process is started. There is one limit to state in the comments: a handler that allows the update can't assume the process will end, because the start can still fail, for instance when elevation is declined. Handlers should therefore save state and leave the application usable.

Take a host with an unsaved document whose handler sets Cancel to true. Under the present lines there is nothing to subscribe to, so Update starts the updater and kills the process with the document unsaved. With the event, Update returns before Process.Start, the process lives on, and the host can call Update again later. A handler that saves and leaves Cancel at false gets the same start and kill as now, only after its save has finished. With no subscriber, Updating is null and the flow is what it is today.

Dispose already clears Loaded, so it should clear Updating as well and its comment should say so; otherwise a disposed instance would keep holding references to host objects. A test should pin down that a cancelling handler makes Update return without starting a process and that an exception from a handler arrives unwrapped. The allowing path ends in Kill, so it probably has to be exercised from a separate host process rather than inside the test runner.

@@ -34,6 +34,13 @@
 
     public delegate void UpdaterEventArgs(Updater updater);
     public event UpdaterEventArgs Loaded;
+
+    /// <summary>
+    /// Raised by Update just before the updater is started, on the thread that called Update. Save
+    /// open work here, or set Cancel to call the update off. The start can still fail afterwards, so
+    /// handlers should leave the application in a usable state.
+    /// </summary>
+    public event CancelEventHandler Updating;
 
     public Updater(String softwareWebPath) {
       if (!OSInfo.IsWindowsXpOrHigher()) {
@@ -72,7 +79,8 @@
     /// Requires a loaded list that calls for an update. When IsWindowsXp holds and the user is not
     /// an administrator, the updater is started with the "runas" verb to request elevation. The
     /// current process kills itself right after a successful start; if starting fails, the
-    /// Win32Exception is rethrown as UnauthorizedAccessException.
+    /// Win32Exception is rethrown as UnauthorizedAccessException. When an Updating handler cancels,
+    /// the method returns without starting anything and the current process keeps running.
     /// </summary>
     public void Update() {
       if (IsDisposed) {
@@ -93,6 +101,16 @@
 
       if (OSInfo.IsWindowsXp() && !OSInfo.IsUserAdministrator()) {
         startupInfo.Verb = "runas";
+      }
+
+      // Outside the try block, so that a handler's own exception is not reported as a failed start.
+      if (Updating != null) {
+        var updatingArgs = new CancelEventArgs();
+        Updating(this, updatingArgs);
+
+        if (updatingArgs.Cancel) {
+          return;
+        }
       }
 
       try {
@@ -141,7 +159,8 @@
     }
 
     /// <summary>
-    /// Only marks the instance and drops Loaded handlers; a load already running still completes.
+    /// Only marks the instance and drops Loaded and Updating handlers; a load already running still
+    /// completes.
     /// </summary>
     public void Dispose() {
       if (IsDisposed) {
@@ -150,6 +169,7 @@
 
       IsDisposed = true;
       Loaded = null;
+      Updating = null;
     }
   }
 }
